Handlers of sync reset and sync-done-response events get an all-zero packet reference id whenever the packet's own reference id is empty, even if the event data sent with it holds a real one. They should receive that id, so a message can be identified.

In the Reset and SyncDoneResponse cases, the deserialized args have their PacketReferenceId overwritten with pack.PacketReferenceId unconditionally. That is right when the packet has an id of its own. When the packet's id is Guid.Empty, the assignment wipes out whatever id arrived in Args[1], and the handler is raised with nothing to identify the message by. This matters for these two actions because their senders generate an id and put it in the args, while the packet itself goes out with an empty one.

I could stamp the id on the packet when it is built, but that changes a value on the wire that the other end may interpret, and it does nothing for peers still sending the current form. Correcting it on receipt leaves the packets alone. The rule is that a non-empty packet id still wins, and an empty one no longer replaces the id from the args. Part and TotalParts keep coming from the packet, since only the id has an "empty" value that means nothing was supplied.

Suppose a Reset packet has an all-zero id and its args carry 11111111-1111-1111-1111-111111111111. Today OnSyncReset gets all zeros; afterwards it gets the 1111 id. If the packet instead carries 22222222-2222-2222-2222-222222222222 with the same args, the handler gets the 2222 id both before and after. If both are empty, the result stays empty.

I leave Done as it is, and ResetDone too, because their senders put no usable id in the args and there is nothing to preserve. The comment in the Done case says the other cases do the same, which stops being true, so it needs rewording. Tests should cover the three combinations above for both Reset and SyncDoneResponse. It also still has to be checked that no handler treats an all-zero id as a signal; the repositories that subscribe to OnSyncReset probably only use the entity part when they answer.

@@ -256,7 +256,9 @@
                         line = 103;
                         t.Connection = Connection;
                         // Part, TotalParts and the reference id come from the packet and replace
-                        // whatever Args[1] carried; the other cases do the same.
+                        // whatever Args[1] carried. The other cases do the same, except that Reset
+                        // and SyncDoneResponse, whose senders put an id in the args, keep that id
+                        // when the packet's own is empty.
                         t.Part = pack.Part;
                         t.TotalParts = pack.TotalParts;
                         t.PacketReferenceId = pack.PacketReferenceId;
@@ -276,7 +278,11 @@
                         resetArgs.Connection = Connection;
                         resetArgs.Part = pack.Part;
                         resetArgs.TotalParts = pack.TotalParts;
-                        resetArgs.PacketReferenceId = pack.PacketReferenceId;
+                        // An empty packet id must not wipe out the id that came in Args[1].
+                        if (pack.PacketReferenceId != Guid.Empty)
+                        {
+                            resetArgs.PacketReferenceId = pack.PacketReferenceId;
+                        }
                         await Utilities.RaiseEvent(OnSyncReset, this, resetArgs, Connection.cancellationToken);
                         break;
                     case SyncActions.ResetDone:
@@ -303,7 +309,11 @@
                         doneResponseArgs.Connection = Connection;
                         doneResponseArgs.Part = pack.Part;
                         doneResponseArgs.TotalParts = pack.TotalParts;
-                        doneResponseArgs.PacketReferenceId = pack.PacketReferenceId;
+                        // As in the Reset case, the id from Args[1] stays if the packet has none.
+                        if (pack.PacketReferenceId != Guid.Empty)
+                        {
+                            doneResponseArgs.PacketReferenceId = pack.PacketReferenceId;
+                        }
                         await Utilities.RaiseEvent(OnSyncDoneResponse, this, doneResponseArgs, Connection.cancellationToken);
                         break;
 
